The profile text field row states the same rules more than once. The trimmed text it reports is worked out separately in the Done path and the focus-loss path, twice in each. The case-insensitive control type comparison is spelled out in full for each type. The long text area setup sits inside the general view initialisation and hides the choice between field types. Please tidy this so each rule is stated once and initialisation reads as a short decision. Behaviour must stay exactly the same, including what the finish callback receives, so future changes cannot make the paths drift apart.

The row has two ways of reporting its contents: the keyboard's Done action and the loss of focus. Both pass the trimmed text as the value and again as the display value, so the expression EditTextValue.Text.Trim() appears four times across two methods. Nothing ties those four together. If someone later changes how the contents are cleaned up and misses one, the value and the display value can disagree, or the result can depend on how the user left the field. That is the main thing I want to remove.

InitView has a milder form of the same trouble. Each branch repeats the full comparison against _controlViewModel.ControlType, including the InvariantCultureIgnoreCase argument, although the comment above describes it as one rule. The text area branch then carries a run of setup calls with their own comments, while the hyperlink branch has two assignments. The choice between a link field, a text area and a plain field is simple, but a reader has to scroll through height limits and touch handling to see it.

I give each rule one home. A small private method returns the trimmed text, another answers whether the model has a given control type, and a third holds the text area setup. InitView keeps its two branches and the comment above them, which stays true. I leave the hyperlink assignments where they are, because two lines do not hide anything and a separate method for them would only add a jump.

The obvious alternative for the reporting side is one method that invokes the callback for both paths, with a flag for focus loss. I decide against it because the two calls are not identical: the focus path passes true as a fifth argument, and the Done path omits that argument. Since both forms are accepted, the argument must be optional, and its default is probably false, but that belongs to the OnFinishInput declaration. A shared method would have to write the default down a second time. Sharing only the text leaves the Done path relying on whatever default is declared.

The null callback matters too. The payroll setup layout creates this row with null for both the callback and the text change action. Today the null-conditional call skips its arguments entirely when there is no callback, so the text is never read. I keep the calls to the new method inside the argument list, so that remains the case. Pulling the text into a local variable first would save one trim, but it would also read the field when nobody is listening, which is a needless difference in a change that is meant to have none.

Two inputs show the equivalence. If the field holds "  Oslo " and the user presses Done, the present line trims twice and passes "Oslo" and "Oslo"; the new line asks the method twice and passes the same pair, still without a fifth argument. Losing focus with that text gives "Oslo", "Oslo" and true in both versions. For a ControlType of "text area", the first comparison with "Hyperlink" is false and the second with "Text Area" is true because case is ignored, so the multi-line setup runs before and after. A type such as "Text" matches neither and skips both branches.

The order of the text area calls needs care. SetLines, SetMaxLines, SetSingleLine and SetMaxHeight all touch the field's size limits, and a later one can override an earlier one, so I move the whole sequence unchanged rather than tidying it on the way. The touch listener stays last and still applies only to text areas. A null ControlType fails on the Equals call today and does so afterwards; I do not want to slip a new rule for that into a simplification.

Tests should pin the callback arguments for both paths with surrounding spaces in the text, including the true that only focus loss passes, and check that a null callback is harmless on each. A differently cased control type should still produce the multi-line field, and an unrelated type should not. The new methods are all private and the constructor is untouched, so no caller has to change.

@@ -57,30 +57,48 @@
 
             // ControlType is compared ignoring case, so "text area" counts too; any other type
             // keeps the plain single field.
-            if (_controlViewModel.ControlType.Equals("Hyperlink", StringComparison.InvariantCultureIgnoreCase))
+            if (IsControlType("Hyperlink"))
             {
                 EditTextValue.AutoLinkMask = MatchOptions.WebUrls;
                 EditTextValue.LinksClickable = true;
             }
-            else if (_controlViewModel.ControlType.Equals("Text Area", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsControlType("Text Area"))
             {
-                EditTextValue.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagMultiLine;
-                EditTextValue.SetLines(5);
-                EditTextValue.SetMaxLines(20);
-                EditTextValue.Gravity = GravityFlags.Top;
-                EditTextValue.ImeOptions = 0;
-                EditTextValue.SetSingleLine(false);
-                // Caps the visible height at five line heights, so longer text scrolls inside the
-                // box instead of making the row taller.
-                EditTextValue.SetMaxHeight(EditTextValue.LineHeight * 5); // Limit the textbox height to 5
-
-                // Only text areas get the touch listener, because only they scroll internally.
-                EditTextValue.SetOnTouchListener(this);
+                SetUpTextArea();
             }
 
             EditTextValue.OnFocusChangeListener = this;
             EditTextValue.SetOnEditorActionListener(this);
             EditTextValue.TextChanged += EditTextValue_TextChanged;
+        }
+
+        private bool IsControlType(string controlType)
+        {
+            return _controlViewModel.ControlType.Equals(controlType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void SetUpTextArea()
+        {
+            EditTextValue.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagMultiLine;
+            EditTextValue.SetLines(5);
+            EditTextValue.SetMaxLines(20);
+            EditTextValue.Gravity = GravityFlags.Top;
+            EditTextValue.ImeOptions = 0;
+            EditTextValue.SetSingleLine(false);
+            // Caps the visible height at five line heights, so longer text scrolls inside the
+            // box instead of making the row taller.
+            EditTextValue.SetMaxHeight(EditTextValue.LineHeight * 5); // Limit the textbox height to 5
+
+            // Only text areas get the touch listener, because only they scroll internally.
+            EditTextValue.SetOnTouchListener(this);
+        }
+
+        /// <summary>
+        /// The field's contents as reported to the finish callback, whichever way editing ends.
+        /// </summary>
+        private string GetTrimmedText()
+        {
+            return EditTextValue.Text.Trim();
         }
 
         private void EditTextValue_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -91,7 +109,7 @@
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
             if (actionId == ImeAction.Done)
-                _finishInputCallback?.Invoke(this, EditTextValue.Text.Trim(), EditTextValue.Text.Trim(), _controlViewModel);
+                _finishInputCallback?.Invoke(this, GetTrimmedText(), GetTrimmedText(), _controlViewModel);
 
             // Returning false leaves the action unconsumed, so the editor's default handling still
             // runs after the callback.
@@ -111,7 +129,7 @@
         public void OnFocusChange(View v, bool hasFocus)
         {
             if (!hasFocus)
-                _finishInputCallback?.Invoke(this, EditTextValue.Text.Trim(), EditTextValue.Text.Trim(), _controlViewModel, true);
+                _finishInputCallback?.Invoke(this, GetTrimmedText(), GetTrimmedText(), _controlViewModel, true);
         }
 
         public bool OnTouch(View v, MotionEvent e)
